On the options screen, the list of pages on the left is rebuilt after every saved value, and the selection is put back by row number alone. If the rebuilt list gains or loses a page above the selected one, the highlight ends up on a different page, and the user is moved away from what they were editing. The selected page should stay selected wherever it now sits in the list, including when options are opened again on the same screen. If that page no longer exists, the selection should behave as it does today.

SyncViewState rebuilds the page array through OptionsPageFactory.BuildPages, hands it to the list source, notes ListPagesTableView.SelectedRow, reloads the left table and then selects that same row number again. The only check on the row is that it is below the new _pages.Length. That is sound only while the rebuilt array has the same pages in the same order. BuildPages receives _options along with a set of permission flags, so the set of pages probably depends on option values the user can edit on this very screen.

The timing makes this awkward. OnFieldPropertyChanged calls PersistChanges on every "Value" change, and its comment says that successful and failed saves alike rebuild the pages. The list can therefore shift right after the user touches a control, which is when they expect to stay put. The cause is that a row number stands in for the identity of a page, and a position is no identity once the list can grow or shrink.

Take pages labelled General, Logo, Tax and Fees, with Tax selected at row 2, and a change that removes Logo. The new array has three entries, 2 is less than 3, and the present code selects row 2, which is now Fees. With Fees selected at row 3 instead, 3 is not less than 3, so nothing is reselected here at all, even though Fees still exists at row 2. Looking the page up by label gives row 1 for Tax in the first case and row 2 for Fees in the second.

I need something that survives a rebuild. Comparing page references would be the obvious alternative, but BuildPages produces the array anew and probably creates new view models each time, so a reference match would usually fail. The label is what the user sees in the list and recognises a page by, so I use that. I read it from _selectedPage before the pages are built, so that it describes the page as it was on screen, whatever the factory does afterwards.

The lookup belongs in ListPageTableViewSource, because that class already holds the Pages array the table displays. Nothing guarantees that labels are unique, so the search takes the matching row closest to the previous one. When nothing has moved, the distance is zero and the same row wins, even if another page carries the same label. Two matches at equal distance resolve to the upper one, since a later match replaces an earlier one only when it is strictly closer.

When there is no label to look for, or no page carries it any more, the old rule still applies: the previous row is used if it is in range. If Tax itself disappears from the four pages above, row 2 is still chosen and shows Fees, as it does today. A previous row at or past the end gives -1 and no selection is made at this point, also as today. A null page array gives -1 as well. One small difference is that a previous row of -1 with no known label no longer reaches the select call, where the present check lets it through because -1 is below any length; SyncSelectedPage, called next, then works from whatever the table has selected.

Callers notice only the selection. The field view models that call PersistChanges through OptionsViewController.Current keep using it in the same way, as I leave that method alone. Begin also goes through SyncViewState, so opening options again on the same controller lands on the page with the same label rather than on the same row. I see that as the same promise to the user, so I make no exception for it.

Tests should pin down the row chosen when a page above the selected one is removed and when one is inserted, the case where the selected page moves to a row below the old index limit, the fallback when its label is gone, and a duplicate label with no movement. It still has to be checked that no page label is built from an editable value; if one is, changing that value simply falls back to the row rule.

@@ -240,19 +240,25 @@
 		/// </summary>
 		void SyncViewState ()
 		{
+			// The label identifies the selected page across the rebuild: saving a value can add or
+			// remove pages, so the same row may hold another page afterwards.
+			var lastSelectedLabel = _selectedPage != null ? _selectedPage.Label : null;
+
 			// 1. Generate paging data
 			SubscribeFieldPropertyChanged (false);
 			_pages = OptionsPageFactory.BuildPages (_options, _editable, _quoteNotDivisionOptions, _canEditCompanyOptions, _allowYourBusiness, _allowYourTax, _allowMRT, _allowSpecialProject, _allowPMI, _allowTotalAccountingSolutionServiceLevel, _allowTotalAccountingSolutionExtraGroup, Controller);
 			// Associated data list
 			_listPagesTableViewSource.Pages = _pages;
 			// The selected row is read before reloading because ReloadData may change or clear it.
+			// On its own it only decides when the selected page is no longer in the list.
 			var lastRowSelected = ListPagesTableView.SelectedRow;
 			// 2. After obtaining the page data, the interface is refreshed, mainly the left table data ReloadData
 			ReloadLeftTable ();
 
-			// Set the selected state of the table data
-			if (_pages != null && lastRowSelected < _pages.Length) {
-				SetListPagesTableViewIndexIgnoreEvent (lastRowSelected);
+			// Set the selected state of the table data, following the page to its new row
+			var rowToSelect = _listPagesTableViewSource.FindPageRow (lastSelectedLabel, lastRowSelected);
+			if (rowToSelect >= 0) {
+				SetListPagesTableViewIndexIgnoreEvent (rowToSelect);
 			}
 
 			// 3. Synchronize the details data view
@@ -370,7 +376,8 @@
 			// When the text control data needs to be changed. 
 			else if (e.PropertyName == "Value") {
 				// Every Value change is saved at once; a successful or failed save both rebuild
-				// the pages and rebind the fields.
+				// the pages and rebind the fields. The selected page stays selected as long as the
+				// rebuilt list still has a page with its label.
 				PersistChanges ();
 			}
 		}
@@ -451,6 +458,32 @@
 		{
 			public OptionsPageViewModel[] Pages { get; set; }
 
+			/// <summary>
+			/// Finds the row to select after the pages have been rebuilt.
+			/// </summary>
+			/// <param name="label">Label of the page that was selected, or null.</param>
+			/// <param name="lastRow">Row that was selected.</param>
+			/// <returns>The row of the page with that label, otherwise the last row if it is still
+			/// in range, otherwise -1.</returns>
+			public int FindPageRow (string label, int lastRow)
+			{
+				if (Pages == null)
+					return -1;
+
+				var found = -1;
+				for (int i = 0; label != null && i < Pages.Length; i++) {
+					if (Pages [i].Label != label)
+						continue;
+					// Labels may repeat, so the match closest to the last row wins.
+					if (found < 0 || Math.Abs (i - lastRow) < Math.Abs (found - lastRow))
+						found = i;
+				}
+				if (found >= 0)
+					return found;
+
+				return lastRow < Pages.Length ? lastRow : -1;
+			}
+
 			public override int GetRowCount (NSTableView tableView)
 			{
 				// A null page array shows an empty list rather than failing.
